The combined platform certificate result only says whether there are critical or warning mismatches somewhere. When a certificate is flagged, someone reading the output (for example from the PowerShell cmdlet) has to dig through the platform attributes, the custom attributes and every component to find out which part caused it. The result should also say, for each of the two levels, which of its three parts reported a mismatch, so the cause can be seen at a glance. The internal check should also stop treating any severity other than Warning as critical without comment.

Right now the constructor stores the two attribute results, falling back to fresh empty instances when they are missing, flattens the component results with ToCollection, and then calls the private HasMismatches twice, once with SeverityLevel.Error and once with SeverityLevel.Warning. HasMismatches ORs the matching flag of the platform attributes result, the custom attributes result and the AllComponentsValidationResult argument. Only the two booleans survive. Which part set the flag is lost as soon as the OR is evaluated, even though the answer was in hand a moment earlier.

That is the gap. This object is the declared output of the integrity check cmdlet and is also nested inside the certificate chain result, which reads its HasWarningMismatches and HasCriticalMismatches. A consumer that sees HasCriticalMismatches set to true has nothing telling it whether to look at the attributes or the components. The information exists in the parts, but every consumer would have to repeat the same three-way check to get it back.

I want two read-only lists of section names, one for critical and one for warning mismatches, filled in a fixed order: platform attributes, custom attributes, components. For the names I use nameof on the properties a user already sees on this object: PlatformAttributesValidationResult, HPCustomAttributesValidationResult and ComponentValidationResults. That way a name in a list points straight at the property to drill into, and the names follow any rename. The two flags then become "the list is not empty", so they cannot disagree with the lists, and their values stay exactly what the ORs give today.

The private HasMismatches is replaced by a helper that collects section names instead of returning a bool. I rather not keep HasMismatches next to a second walk over the parts, because two routines reading the same flags could drift apart. The present doc comment admits that Information or None would quietly take the critical branch. The new helper accepts only Warning and Error and throws an ArgumentException for anything else. The constructor passes only those two values, so nothing that works today starts throwing, and a future caller with the wrong severity finds out at once instead of getting critical answers. The assignment order matters as before: both attribute properties have to be set before the helper runs, since it reads the properties and not the constructor arguments. The comment saying so now names the new helper.

Equality needs a look. The components' share of each list comes from the AllComponentsValidationResult flags, not from the flattened ComponentValidationResults sequence. So two results could have equal attributes, equal component sequences and equal booleans (say, both critical because of the platform attributes) and still list the components differently. To keep equality honest about what the object exposes, Equals compares both lists with EnumerableUtility.SequenceEqual, the way it already compares the components, and GetHashCode mixes them in with AddSequence. The hash doc comment and the header comment at the top are updated to match.

Take a platform attributes result with HasCriticalMismatches true, a custom attributes result with no mismatches, and components whose aggregate has HasWarningMismatches true and HasCriticalMismatches false. Today the object shows HasCriticalMismatches true and HasWarningMismatches true, and nothing else. With the change the flags are the same, CriticalMismatchSections holds only "PlatformAttributesValidationResult", and WarningMismatchSections holds only "ComponentValidationResults". A second example: both attribute arguments null and a clean component aggregate. The fallback empty instances probably report no mismatches, so both lists are empty and both flags false, as now.

Edge cases: a part can appear in both lists if it sets both its flags, which is correct because the levels are summarized separately. The lists are wrapped with AsReadOnly so a consumer cannot change them and leave them out of step with the flags. Order never depends on input, so two equal results always produce the same sequences for SequenceEqual and the hash.

Nothing outside this class has to change. The service constructs the result with the same arguments as before, the chain result still reads the same two booleans, and the interface signature is untouched. The PowerShell output gains two properties, which is the visible improvement the task asks for.

A test should pin down the example above: each part alone, set critical and then warning, shows up in the right list under the expected name, and the flags equal the lists being non-empty. Another case builds a result with all three parts flagged and checks the fixed order. An equality test should cover two results that differ only in the components' aggregate flag while the platform attributes are already critical, which must now compare unequal and may hash differently. Null attribute arguments should still give empty lists.

@@ -2,8 +2,9 @@
  * Combines the results of checking a platform certificate's attributes, custom attributes and
  * components into one object whose two flags summarize them. The constructor replaces missing
  * attribute results with fresh empty instances and flattens the component results into a sequence.
- * It then derives each flag by OR-ing the matching flag of all three parts. Equality and hashing
- * cover the type label, both flags, both attribute results and the component sequence.
+ * It then records, for error and warning level separately, which of the three parts report a
+ * mismatch, and derives each flag from whether that list is empty. Equality and hashing cover the
+ * type label, both flags, both attribute results, the component sequence and both section lists.
  */
 using System.Collections.Generic;
 using System;
@@ -17,15 +18,17 @@
 {
     public PlatformCertificateValidationResult(AllComponentsValidationResult allComponentValidationResults, PlatformAttributesValidationResult platformAttributesValidationResult = null, HpCustomAttributesValidationResult hpCustomAttributesValidationResult = null)
     {
-        // Both attribute results must be assigned before HasMismatches runs below, because it
-        // reads these properties rather than the constructor arguments.
+        // Both attribute results must be assigned before FindMismatchingSections runs below,
+        // because it reads these properties rather than the constructor arguments.
         PlatformAttributesValidationResult = platformAttributesValidationResult ?? new PlatformAttributesValidationResult();
         HPCustomAttributesValidationResult = hpCustomAttributesValidationResult ?? new HpCustomAttributesValidationResult();
         ComponentValidationResults = allComponentValidationResults.ToCollection();
         // A single error-level mismatch anywhere, for example in one component only, makes the
-        // whole certificate critical.
-        HasCriticalMismatches = HasMismatches(allComponentValidationResults, SeverityLevel.Error);
-        HasWarningMismatches = HasMismatches(allComponentValidationResults, SeverityLevel.Warning);
+        // whole certificate critical; the section lists tell which part caused it.
+        CriticalMismatchSections = FindMismatchingSections(allComponentValidationResults, SeverityLevel.Error);
+        WarningMismatchSections = FindMismatchingSections(allComponentValidationResults, SeverityLevel.Warning);
+        HasCriticalMismatches = CriticalMismatchSections.Count > 0;
+        HasWarningMismatches = WarningMismatchSections.Count > 0;
     }
 
     public string Type { get; } = CertificateTypes.PlatformCertificate;
@@ -37,10 +40,13 @@
             && HasWarningMismatches == other.HasWarningMismatches
             && PlatformAttributesValidationResult.Equals(other.PlatformAttributesValidationResult)
             && HPCustomAttributesValidationResult.Equals(other.HPCustomAttributesValidationResult)
-            && EnumerableUtility.SequenceEqual(ComponentValidationResults, other.ComponentValidationResults);
+            && EnumerableUtility.SequenceEqual(ComponentValidationResults, other.ComponentValidationResults)
+            && EnumerableUtility.SequenceEqual(CriticalMismatchSections, other.CriticalMismatchSections)
+            && EnumerableUtility.SequenceEqual(WarningMismatchSections, other.WarningMismatchSections);
 
     /// <summary>
-    /// Mixes in the same fields that Equals compares, adding the components element by element.
+    /// Mixes in the same fields that Equals compares, adding the components and both section lists
+    /// element by element.
     /// </summary>
     public override int GetHashCode()
     {
@@ -51,6 +57,8 @@
         hashCode.Add(PlatformAttributesValidationResult);
         hashCode.Add(HPCustomAttributesValidationResult);
         Validation.Commons.Utilities.EnumerableUtility.AddSequence(ref hashCode, ComponentValidationResults);
+        Validation.Commons.Utilities.EnumerableUtility.AddSequence(ref hashCode, CriticalMismatchSections);
+        Validation.Commons.Utilities.EnumerableUtility.AddSequence(ref hashCode, WarningMismatchSections);
         return hashCode.ToHashCode();
     }
 
@@ -65,20 +73,52 @@
     public IEnumerable<ComponentValidationResult> ComponentValidationResults { get; }
 
     /// <summary>
-    /// Any severity other than Warning, including Information or None, takes the critical branch,
-    /// so only Warning and Error give distinct answers.
+    /// Names of the properties of this result whose part reports an error-level mismatch, in the
+    /// order platform attributes, custom attributes, components. Empty when there is none.
     /// </summary>
-    private bool HasMismatches(AllComponentsValidationResult allComponentsValidationResult, string severity)
+    public IReadOnlyList<string> CriticalMismatchSections { get; }
+
+    /// <summary>
+    /// Names of the properties of this result whose part reports a warning-level mismatch, in the
+    /// same order as <see cref="CriticalMismatchSections"/>. Empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> WarningMismatchSections { get; }
+
+    /// <summary>
+    /// Collects, in a fixed order, the parts that report a mismatch at the given severity. Only
+    /// Warning and Error are summarized; any other severity is rejected instead of being treated
+    /// as critical.
+    /// </summary>
+    private IReadOnlyList<string> FindMismatchingSections(AllComponentsValidationResult allComponentsValidationResult, string severity)
     {
-        if (severity.Equals(SeverityLevel.Warning))
+        var isWarning = severity.Equals(SeverityLevel.Warning);
+        if (!isWarning && !severity.Equals(SeverityLevel.Error))
         {
-            return PlatformAttributesValidationResult.HasWarningMismatches
-                   || HPCustomAttributesValidationResult.HasWarningMismatches
-                   || allComponentsValidationResult.HasWarningMismatches;
+            throw new ArgumentException($"Severity '{severity}' cannot be summarized; use {SeverityLevel.Warning} or {SeverityLevel.Error}.", nameof(severity));
         }
 
-        return PlatformAttributesValidationResult.HasCriticalMismatches
-               || HPCustomAttributesValidationResult.HasCriticalMismatches
-               || allComponentsValidationResult.HasCriticalMismatches;
+        var sections = new List<string>();
+        if (isWarning
+                ? PlatformAttributesValidationResult.HasWarningMismatches
+                : PlatformAttributesValidationResult.HasCriticalMismatches)
+        {
+            sections.Add(nameof(PlatformAttributesValidationResult));
+        }
+
+        if (isWarning
+                ? HPCustomAttributesValidationResult.HasWarningMismatches
+                : HPCustomAttributesValidationResult.HasCriticalMismatches)
+        {
+            sections.Add(nameof(HPCustomAttributesValidationResult));
+        }
+
+        if (isWarning
+                ? allComponentsValidationResult.HasWarningMismatches
+                : allComponentsValidationResult.HasCriticalMismatches)
+        {
+            sections.Add(nameof(ComponentValidationResults));
+        }
+
+        return sections.AsReadOnly();
     }
 }
